The sound manager has clip slots for a set-win sound and a local-notification sound, and both can be assigned in the inspector. Nothing can play them, though: every other clip has its own public play method, but these two have none. Assigning audio to them has no effect, and game code has no way to sound a set win or to chime when a notification arrives while the game is open. Both clips should be playable through the same singleton the rest of the game already uses, and should behave like the neighbouring result and dialog sounds.

The class is a simple singleton wrapper around one `AudioSource`. For each game event it exposes a public `AudioClip` field and a matching public method that checks the clip is assigned and calls `audioSource.PlayOneShot` with it. Callers reach these methods through `SoundManager.instance`. Examples are `ButtonClickSound` from many dialogs, `PlaceHandSound` from the hand manager, `CurrentSetResultSound` from the result interaction and `DialogOpenClose` from the base dialog.

Two fields break that pattern. `setWinSound` and `localNotificationSound` are declared alongside the others, so a designer can drop clips into them. Yet no method reads them, so an assigned clip is silently ignored. Nothing is broken at runtime, but the class promises a capability it does not deliver. Any code that wants a set-win cue or a notification chime would have to reach into the public field and drive the `AudioSource` itself, and it cannot, because `audioSource` is private.

The fix is to give each field its own play method, named and shaped like its siblings. That way callers use the same call style they already use everywhere else. I call them `SetWinSound()` and `LocalNotificationSound()`. These match the existing method-per-clip naming, where the method name mirrors the field name in PascalCase, just as `HandWinSound()` does for `handWinSound`.

I also have to decide which neighbour each new method should copy, because the existing methods differ in two ways. Some skip playback when `audioSource.isPlaying` is true: the button click, confirm hand, place hand, daily bonus and reward sounds. Others always fire: the hand win and loss sounds and the current set, table win and table loss result sounds. A set win is a result event of the same kind as a hand win. It usually lands right after other game sounds, such as the hand placement clip, so gating it on `isPlaying` would often swallow it exactly when it matters. I therefore copy `HandWinSound` and play it unconditionally whenever the clip is assigned. I place it directly after `HandLostSound` so the hand and set result sounds sit together.

The notification chime is closer to `DialogOpenClose`. It is a UI cue that can arrive at any moment, possibly very early or while a scene is being torn down. So I copy that method's guard, which checks both that the clip is assigned and that `audioSource` is not null, and I place the new method right after it. The extra null check matters a little more here than for in-game sounds. A notification callback is the kind of entry point that might run before `Awake` has cached the `AudioSource`. In that case it now does nothing instead of throwing.

I considered a single generic method that takes an `AudioClip` and plays it. It would be shorter, but it would be a different API from every other sound in the class. Callers would also need to know the clip fields, which today are inspector wiring rather than something game code touches. I also considered making the new methods honour `isPlaying` like the button sounds. That would make a set-win cue depend on whatever happened to be playing, which is the opposite of what a result sound needs.

Muting needs no extra work. `Mute` sets `audioSource.volume` to 0 or 1, and `PlayOneShot` plays through the same source, so both new sounds respect the user's sound setting exactly as the existing ones do. Neither method stops other sounds. Only `ShuffleCardSound` and `StopSound` call `Stop`, and nothing about them changes.

For concrete cases, take a scene where `setWinSound` holds a clip. Today nothing can play it, and the only route would be to reach into the public field, which the private `audioSource` makes useless. With the new method, `SoundManager.instance.SetWinSound()` plays the clip once at the current volume, even if the place-hand clip is still sounding. With `setWinSound` left empty, the call returns without doing anything, the same way `HandWinSound` behaves with an empty slot. For the notification, a call to `LocalNotificationSound()` with the clip assigned plays it once. If either the clip or `audioSource` is null, the call is a no-op rather than a null reference exception.

None of the existing methods, fields or names change, so every current call site compiles and behaves as before. No stored data or setting is involved. Wiring the new methods into the game is a separate step. The set-result flow and whatever handles incoming local notifications would probably be the places to call them, and that still has to be checked in those components.

A test should pin down four things for each new method. It plays the assigned clip exactly once through the manager's source. It does nothing when the clip is unassigned. It respects the muted volume. It is also worth asserting that `SetWinSound` still fires while another one-shot is playing, since that is the deliberate difference from the gated button-style sounds. For `LocalNotificationSound`, a call made while `audioSource` is null should be a no-op rather than an exception.

@@ -168,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// play audio clip when player wins the current set
+    /// </summary>
+    public void SetWinSound()
+    {
+        if (setWinSound != null)
+        {
+            audioSource.PlayOneShot(setWinSound);
+        }
+    }
+
     public void CurrentSetResultSound()
     {
         if (currentSetResultSound != null)
@@ -206,6 +217,17 @@
         }
     }
 
+    /// <summary>
+    /// play audio clip when a local notification arrives while the game is open
+    /// </summary>
+    public void LocalNotificationSound()
+    {
+        if (localNotificationSound != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(localNotificationSound);
+        }
+    }
+
     public void StartAnimationSoundForAllPlayerCardsSound()
     {
         if (startAnimationSoundForAllPlayerCardsSound != null && audioSource != null)
